Changing a base ID in the globalization table leaves the row's translation under the old ID, so the two dictionaries no longer share a key for that text. The translation shown in the row should take the new ID too, and one undo should cover both. If another entry in that translation dictionary already uses the new ID, only the base ID should change, as today. Dictionaries for other languages are out of scope. The new undo text may be plain English for now. An undo step begun by a row, including when it creates a translation, must also be closed if the work fails midway.

A row pairs a base dictionary entry with an optional translation entry, and the ID is what ties the two together. CreateNewTranslID says so itself: the new entry takes the base ID so that both dictionaries hold the same key for the row. Writing column 1 does not keep that promise. It assigns the new text to m_baseEntry.ID and never looks at m_translEntry, so a pair that starts out with one key ends up with two.

Take a base entry with the ID btnCancel and a translation with the same ID and the value Annuler. Writing btnAbort to column 1 today leaves the base entry at btnAbort and the translation at btnCancel. The row still holds both objects, so the table can go on looking right for a while. The damage probably shows later, when the pairs are looked up by ID again and Annuler finds no base entry to belong to.

The row is the right place for the cure. It holds both entries, and the table model hands every cell write to SetValue with the column, the text and itself. Doing it in the ID setter of DictEntry would reach every rename in the program, including ones where no table is involved, and an entry has no obvious knowledge of which translation is on screen. I keep the rule next to the pairing it protects.

The simplest version would be a second assignment under the first. That gives two separate changes, and the user would probably have to undo twice, with a mismatched pair in between. Creation already shows the pattern for this: StartRecording on the project's memento holder, the assignments, then StopRecording with a label. I use the same bracket for the rename, so both ID assignments fall inside one recorded step.

Not every write to column 1 needs that bracket. If the row has no translation, or the translation already carries the requested ID, there is only the base entry to set, and I assign it directly as happens now. That also means that confirming a cell without changing its text, on a properly paired row, does not open a recorded step with nothing useful in it. CanTranslFollow makes this decision before anything is touched.

The awkward case is a translation dictionary that already holds some other entry under the new ID. Carrying the translation along would leave two entries with the same key there, and which one wins on lookup would be a matter of chance. Overwriting or merging would throw away somebody's text. Refusing the rename would take away something that works today. So the base ID changes as before and the row's translation keeps its old ID.

With values: suppose that dictionary holds btnCancel with Annuler and also btnAbort with Abandonner. Writing btnAbort to the btnCancel row gives a base ID of btnAbort and leaves both translation entries exactly as they are, which is the present outcome. Without the second entry, the same write now gives btnAbort on both sides of the row, with Annuler still as the translated value, recorded under the label "Change entry ID to btnAbort".

A pair that is already out of step deserves a thought, because earlier renames can have produced some. If the base entry is at btnAbort and the row still holds a translation at btnCancel, writing btnAbort again finds that the translation's ID differs and brings it into line. I think that is welcome. It is also why the label names only the new ID: a text of the form "from this to that" would read oddly when the base side does not move.

The translation does not take the raw text from the cell. It takes theBaseEntry.ID after the base assignment. I do not know that the setter always accepts a value unchanged, and reading it back means the two sides agree even if it adjusts or declines the text. The order matters as well: with the base entry first, anything that reacts to the translation's new ID and looks for a matching row can probably find it.

Setting an ID may well trigger notifications, and the table model may rearrange its rows in response; the row has a dispose method that clears its entry fields. I therefore hold both entries in locals before the first assignment, so that the second assignment and the closing of the recording do not depend on the fields. It still has to be checked that the model leaves the row paired with its translation once both IDs have changed.

The translation entry can also be one that has been taken out of its dictionary, since emptying column 3 removes it from its parent's components. Whether the parent reference is cleared at that point I cannot say for certain, so CanTranslFollow treats an entry without a parent as having nothing to follow. Otherwise a rename that succeeds today could fail while it looks for clashes.

Now that two operations bracket their work, an unclosed recording matters more. In creation, an exception between StartRecording and StopRecording leaves the recording open, and a later rename would then start inside it. Both methods now close the recording in a finally block. The exception still reaches the caller. For creation I also build the label before the recording starts, so that a failure in formatting cannot happen while it is open; the resource key and the three arguments stay the same.

The rename label is a constant in plain English, whereas the creation label comes from the resources. I do not want to request a resource key that does not exist, because the label would probably be missing or the lookup would fail. Moving the text into the resources is a small later step. Another limit is that the row knows just one translation entry, so entries in dictionaries for other languages keep the old ID; handling those would belong to something that sees all the dictionaries.

Tests should pin the plain rename first: both IDs change, the translated value does not, and a single undo restores both. Next come the clash, where only the base ID moves, and a row without a translation. An empty text must still change nothing. A repeated write on a mismatched pair should bring it together. Finally, a failure forced during creation or during a rename should leave no recording open on the memento holder, while the exception still comes through.

@@ -2,9 +2,12 @@
  * Holds one row of a globalization table editor, pairing an entry of the base dictionary with an
  * optional entry of a translation dictionary. GetValue and SetValue map column 1 to the base ID,
  * column 2 to the base value and column 3 to the translated value. Other columns read as null and
- * ignore writes, and nothing is read or written while the base entry is null. Writing column 3
- * edits, removes or creates the translation entry. Creation runs between StartRecording and
- * StopRecording on the project's memento holder, so it is captured as one recorded step.
+ * ignore writes, and nothing is read or written while the base entry is null. Writing column 1
+ * renames the base entry and takes the translation entry along, unless another entry of the
+ * translation dictionary already holds the new ID. Writing column 3 edits, removes or creates the
+ * translation entry. Creation and the renaming of a pair run between StartRecording and
+ * StopRecording on the project's memento holder, so each is captured as one recorded step. The
+ * recording is closed even if the work in between throws.
  */
 using Valrozo.Model.Globalization;
 using Valrozo.Utils;
@@ -29,6 +32,11 @@
 		/// </summary>
 		private DictEntry m_translEntry;
 
+		/// <summary>
+		/// Label of the recorded step that renames both entries of the row; {0} is the new ID.
+		/// </summary>
+		private const string MSG_UNDO_CHANGE_ID = "Change entry ID to {0}";
+
 		// ------------------------------------------------------
 
 		public GlobalizeTableRow(GlobalizeTableModel aGlobTableModel,
@@ -72,6 +80,10 @@
 		// -------------------------------------------------------------------------
 		// TranslEntry
 		// -------------------------------------------------------------------------
+		/// <summary>
+		/// The translation paired with the base entry. Its ID follows the base ID when column 1 is
+		/// written, see RenameID.
+		/// </summary>
 		public DictEntry TranslEntry
 		{
 			get
@@ -112,6 +124,29 @@
 
 		// ------------------------------------------------------
 
+		/// <summary>
+		/// Tells whether the translation entry has to take aNewID and can do so without a clash.
+		/// </summary>
+		private bool CanTranslFollow(string aNewID)
+		{
+			if (m_translEntry == null || m_translEntry.ID == aNewID)
+				return false;
+
+			// An entry outside of any dictionary has no key to keep in step.
+			if (m_translEntry.Parent == null)
+				return false;
+
+			// Two entries with the same ID in one dictionary could not be told apart.
+			foreach (DictEntry aDEntry in m_translEntry.Parent.L_Components)
+			{
+				if (aDEntry != m_translEntry && aDEntry.ID == aNewID)
+					return false;
+			}
+			return true;
+		}
+
+		// ------------------------------------------------------
+
 		public void SetValue(int aColIndex, string aValue, GlobalizeTableModel aGlobTableModel)
 		{
 			if (m_baseEntry != null)
@@ -120,9 +155,10 @@
 				{			
 					case 1:
 						// A null or empty ID is ignored, so the base entry keeps its current ID;
-						// column 2 below has no such check.
+						// column 2 below has no such check. The translation follows the new ID
+						// where it can.
 						if (!string.IsNullOrEmpty(aValue))
-							m_baseEntry.ID = aValue;
+							RenameID(aValue);
 						break;
 
 					case 2:
@@ -149,28 +185,64 @@
 			}
 		}
 		// -------------------------------------------------------------------------
+		// RenameID
+		// -------------------------------------------------------------------------
+		private void RenameID(string aNewID)
+		{
+			if (!CanTranslFollow(aNewID))
+			{
+				m_baseEntry.ID = aNewID;
+				return;
+			}
+
+			// Held locally, so the step is completed on the same two entries even if the row is
+			// changed in reaction to the first assignment.
+			DictEntry theBaseEntry   = m_baseEntry;
+			DictEntry theTranslEntry = m_translEntry;
+			string theMsgUndo        = string.Format(MSG_UNDO_CHANGE_ID, aNewID);
+
+			theBaseEntry.getProject().MementoHolder.StartRecording(this);
+			try
+			{
+				theBaseEntry.ID   = aNewID;
+				// Read back from the base entry, so both hold the ID it really took.
+				theTranslEntry.ID = theBaseEntry.ID;
+			}
+			finally
+			{
+				theBaseEntry.getProject().MementoHolder.StopRecording(this, theMsgUndo);
+			}
+		}
+		// -------------------------------------------------------------------------
 		// CreateNewTranslID
 		// -------------------------------------------------------------------------
 		private void CreateNewTranslID(string aValue, GlobalizeTableModel aGlobTableModel)
 		{
+			DictEntry theBaseEntry = m_baseEntry;
+
+			string theMsgUndo = CXResMan.RM.GetString("msgDPGlobEditNewDEntry");
+			// The message uses the base ID and the given value, which the new entry takes.
+			theMsgUndo        = string.Format(theMsgUndo, aGlobTableModel.TranslDictionary.CultureName, theBaseEntry.ID, aValue);
+
 			// Recording starts before the entry is created, so the creation and the ID and value
 			// assignments all fall inside the recorded step.
-			m_baseEntry.getProject().MementoHolder.StartRecording(this);
-
-			DictEntry theNewDEntry = m_globTableModel.GlobalizeComp.CreateDictEntry(aGlobTableModel.TranslDictionary);
-			if (theNewDEntry != null)
-			{
-				// The new entry takes the base ID, so both dictionaries hold the same key for this
-				// row.
-				theNewDEntry.ID    = m_baseEntry.ID;
-				theNewDEntry.Value = aValue;
-			}
-			string theMsgUndo = CXResMan.RM.GetString("msgDPGlobEditNewDEntry");
-			// The message uses the base ID and the given value, which the new entry takes.
-			theMsgUndo        = string.Format(theMsgUndo, aGlobTableModel.TranslDictionary.CultureName, m_baseEntry.ID, aValue);
-
-			// The formatted message becomes the label of the recorded step.
-			m_baseEntry.getProject().MementoHolder.StopRecording(this, theMsgUndo);
+			theBaseEntry.getProject().MementoHolder.StartRecording(this);
+			try
+			{
+				DictEntry theNewDEntry = m_globTableModel.GlobalizeComp.CreateDictEntry(aGlobTableModel.TranslDictionary);
+				if (theNewDEntry != null)
+				{
+					// The new entry takes the base ID, so both dictionaries hold the same key for
+					// this row.
+					theNewDEntry.ID    = theBaseEntry.ID;
+					theNewDEntry.Value = aValue;
+				}
+			}
+			finally
+			{
+				// The formatted message becomes the label of the recorded step.
+				theBaseEntry.getProject().MementoHolder.StopRecording(this, theMsgUndo);
+			}
 		}
 	}
 }
